Registry backups silently drop 64-bit (QWORD) values. Every other common value type is written to the exported .reg file, but QWORD entries vanish, so restoring a program's settings quietly loses them. QWORD values should be exported in the standard .reg form so regedit can import them again.

Both export paths end in WriteFormattedValue. That method switches on the RegistryValueKind and handles String, DWord, Binary, MultiString and ExpandString. It has no case for QWord and no default branch. In ExportSelected the only kind filter is `regValueKind != RegistryValueKind.Unknown`, so a QWord value passes that check and GetValue returns a boxed long. The switch then writes nothing at all. WriteValues behaves the same way. The key header appears in the .reg file, the value line does not, and no error is logged. When Restore later feeds the file to regedit, the value is simply missing.

The .reg format writes a QWORD as `hex(b):` followed by eight little-endian bytes, so the value fits the binary-style cases already in the switch. I build the byte array and pass it to FormattedBinaryOutput, the same way ExpandString and MultiString do, so line wrapping stays consistent. I add a small helper that converts the long to bytes beside StringToBytes, which already does its little-endian conversion by hand. I shift and mask explicitly instead of using BitConverter. That keeps the byte order independent of the machine's endianness and matches the existing style.

Edge cases: the cast is `(Int64)param_value`, which is what the registry API returns for QWord. Negative values work because the shifts operate on the raw bits and each byte is masked with 0xFF. Eight bytes always fit on the first row for ordinary names. For a prefix like `"Size"=hex(b):`, which is 14 characters, firstLineChars is 80 − 14 = 66 and firstLineBytes is 21, so no continuation line is produced. The default value still gets `@` through quoted_name, unchanged. Nothing else in the file needs to change, and the other value kinds keep exactly the output they produce today.

Example: a value "Size" holding 0x1122334455667788 currently produces no line under its key. After the change it produces `"Size"=hex(b):88,77,66,55,44,33,22,11`. A value of 1 becomes `hex(b):01,00,00,00,00,00,00,00`. A test should export a key containing a QWord and assert that this exact line is present.

@@ -255,6 +255,13 @@
 				regfile.WriteLine(output_expandstring);
 
 				break;
+				case RegistryValueKind.QWord:
+				byte[] bytes_qword = QWordToBytes((Int64)param_value);
+				string output_qword = String.Format("{0}=hex(b):", quoted_name);
+				output_qword = FormattedBinaryOutput(bytes_qword, output_qword);
+				regfile.WriteLine(output_qword);
+
+				break;
 			}
 		}
 
@@ -265,6 +272,15 @@
 				bytes[index++] = (byte)((singleChar & 0xFF00) >> 8);
 			}
 			return index;
+		}
+
+		// convert 64-bit value to little endian bytes
+		private static byte[] QWordToBytes(long value) {
+			byte[] bytes = new byte[8];
+			for (int i = 0; i < bytes.Length; i++) {
+				bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+			}
+			return bytes;
 		}
 
 		// convert proper way to display binary data
